While the cult dialog is open, the honor button does not follow the game state. If the selected cult becomes affordable, the badge counts it but the button stays disabled; if the cult stops being honorable, the button can stay enabled. The player has to do something else in the dialog to get a correct button. The button should track the selected cult whenever the controller refreshes its state with the dialog open, even when the cults button is locked. Which cults count as honorable, and the badge's number and visibility, must stay as they are.

The controller answers one question in two places: can this cult be honored now? UpdateHonorButton answers it for SelectedCult and writes the result to Interactable. UpdateState answers it for every cult in GameContext.Current.Cults and shows the total on AvailableCultLabel. The two conditions agree today, but they are evaluated at different moments. UpdateState never touches the button, so a state refresh corrects the badge and leaves the button with whatever it was last told.

This shows most clearly when a player selects a cult slightly too expensive and waits with the dialog open. Say the selected cult has Available true, IsBlessingActive false, IsEnoughResources false and IsZeroPriceEnabled false, and no other cult qualifies. UpdateHonorButton sets Interactable to false and the count is 0, so the badge is hidden. Then the missing resource arrives and IsEnoughResources turns true. The present UpdateState counts 1 and shows "1", while the button beside it is still disabled. With the new code the same refresh also runs UpdateHonorButton, and Interactable becomes true. The reverse matters too: if resources drop while the dialog is open, the button goes back to false instead of inviting a click on a cult that no longer qualifies.

I want the refresh in UpdateState because that is already the point where the controller reacts to changed state. Polling from a per-frame Update would also work, but it would re-evaluate the cult when nothing has changed and add a second refresh path next to the existing one. Hooking the button to resource changes alone would be too narrow, since the condition also reads IsBlessingActive, Available and IsZeroPriceEnabled.

The position inside UpdateState matters. The method returns early when UIState.CultsButtonLoked is set, after hiding the badge. That lock concerns the badge, so a button refresh placed below it would be skipped for an open dialog whenever the lock is on. I put it first. I also limit it to an open dialog through IsActive(), because a hidden button needs no upkeep as long as opening the dialog evaluates it afresh, which Show does by calling UpdateHonorButton itself.

There is one startup hazard. UpdateState is driven by the base view, and I have not checked whether subscribing can trigger it synchronously. If it can, and the canvas happens to be active when the scene loads, the method might run before _honorButtonWithTooltip has been looked up. Today that would be harmless, because UpdateState does not use the field. Once it does, it would throw, so the call is conditional on the field being set. Nothing useful is lost, as there is probably no selection that early anyway.

Since both results now come out of the same refresh, I don't want two copies of the condition that can drift apart. I move it into a private static CanBeHonored taking a CultContext, and both places call it. The rule itself is unchanged: an active blessing blocks any cult whose ID is not "seth", and otherwise the cult must be Available and either affordable or zero-priced. For a blessed "seth" that is available and affordable, the old and new lines both give true; for any other blessed cult both give false. UpdateHonorButton keeps its answer for a missing selection by testing SelectedCult for null before asking the rule.

The visible difference is therefore confined to timing. The number on the badge and the conditions for showing it come from the same test as before. Interactable may now be assigned the same value repeatedly as resources tick. I expect that to be cheap, but the setter on ButtonWithTooltip is worth a glance in case it restarts a tooltip or a transition.

A test should open the dialog with an unaffordable cult selected, make it affordable, let the state refresh, and expect the button to be enabled without another click; then take the resources away and expect it disabled. It should repeat the first half with CultsButtonLoked set, where the badge stays hidden but the button still updates. A blessed "seth" and a blessed cult with another ID pin the shared rule for both button and count.

@@ -3,9 +3,9 @@
  * order. It then tracks a single selected cult and view, and enables the honor button only for a
  * cult that can be honored. Selecting and honoring notify the cult context so its subscribed views
  * refresh. Honoring runs as a coroutine that checks the conditions again before paying.
- * UpdateState counts the cults that pass the same test as the honor button and shows that count on
- * a badge, while Show and Hide toggle the canvas together with the shared
- * EventDialogController.isDialogShown flag.
+ * UpdateState refreshes the honor button while the dialog is open. It also counts the cults that
+ * pass the same test as that button and shows the count on a badge, while Show and Hide toggle the
+ * canvas together with the shared EventDialogController.isDialogShown flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,23 +108,20 @@
 
 	private void UpdateHonorButton()
 	{
-		if (SelectedCult == null)
-		{
-			_honorButtonWithTooltip.Interactable = false;
-			return;
-		}
-		
-		// Сет-блокер
-		if (SelectedCult.IsBlessingActive && SelectedCult.ID != "seth")
-		{
-			_honorButtonWithTooltip.Interactable = false;
-			return;
-		}
-		
-		// This line is reached only when no blessing is active or the cult is "seth". A zero-price
-		// option enables the button even when resources fall short.
-		_honorButtonWithTooltip.Interactable = SelectedCult.Available && 
-			(SelectedCult.IsEnoughResources || SelectedCult.IsZeroPriceEnabled);
+		_honorButtonWithTooltip.Interactable = SelectedCult != null && CanBeHonored(SelectedCult);
+	}
+
+	/// <summary>
+	/// Decides whether a cult can be honored right now. The honor button and the badge count share
+	/// this rule.
+	/// </summary>
+	private static bool CanBeHonored(CultContext cult)
+	{
+		// Сет-иммунитет: an active blessing blocks every cult except "seth".
+		if (cult.IsBlessingActive && cult.ID != "seth") return false;
+
+		// A zero-price option allows honoring even when resources fall short.
+		return cult.Available && (cult.IsEnoughResources || cult.IsZeroPriceEnabled);
 	}
 
 	public void Honor()
@@ -178,6 +175,12 @@
 
 	protected override void UpdateState()
 	{
+		// The selected cult can become honorable, or stop being so, while the dialog is open. This
+		// comes before the lock check because the lock only concerns the badge. The button is not
+		// looked up until the end of Start, so an earlier refresh skips it.
+		if (_honorButtonWithTooltip != null && IsActive())
+			UpdateHonorButton();
+
 		if (GameContext.Current.UIState.CultsButtonLoked)
 		{
 			AvailableCultLabel.gameObject.SetActive(false);
@@ -189,9 +192,7 @@
 		int count = 0;
 		foreach (var cult in GameContext.Current.Cults.Values)
 		{
-			// Сет-иммунитет
-			if (cult.IsBlessingActive && cult.ID != "seth") continue;
-			if (cult.Available && (cult.IsEnoughResources || cult.IsZeroPriceEnabled))
+			if (CanBeHonored(cult))
 				count++;
 		}
 		AvailableCultLabel.gameObject.SetActive(count > 0);
